The tutorial test never checks where the two tutorial drags put their pieces. It only reads the row 2 total afterwards, so a drop in the wrong cell whose values still add to 10 would pass. Each tutorial drag should confirm that the cell it aimed at is filled with the piece's first block value.

DragTutorialStep looks up the current TetrimoDragStep. It picks the first grid cell, in the grid's order, that GetFillableGridPieces accepts, and drags the step's piece so its first block lands there. The cell is then dropped, because the method returns void. So the tutorial test cannot ask where the drop went. After the two drags it only checks that Text("Row 2 Total") reads "10". Two placements in the wrong cells whose blocks happen to sum to 10 in row 2 would still pass, and so would a step whose drop quietly fell back to the spawn point while the tutorial scripted the total anyway.

I want the helper to hand back the cell it chose, so the caller can check it. Putting an assert inside the helper would also work. But the helper is internal and shared: RuleTests uses it to finish a tutorial step, and what to check belongs to each test. Changing void to GridPiece is compatible there, because RuleTests calls JobTests.DragTutorialStep() as a bare statement and simply ignores the value. No new name is needed, and the doc comment only has to say that the cell is returned.

In the tutorial test I read the step's piece before each drag, because a placed piece is probably consumed by the grid afterwards. I keep its first block's FaceValue, and after the drag I assert that the returned cell IsFilled and that its FaceValue() equals the kept value. This mirrors the existing check in the drag test, which compares values[0] with Cell(0, 2).FaceValue(). Only the first block is compared, because the helper guarantees only that the first block lands on the chosen cell. The other blocks' cells depend on the shape. I keep these asserts right after each drag and before the row clear, since after the clear the row 2 cells are empty by design.

For example, today a first step whose first block is a 4, dropped so that a 4 lands in the chosen cell, passes with no check at all. With the new lines the test asserts that this cell is filled and reads 4. A drop that returned to the spawn point now fails at IsFilled, where before it failed only if the row 2 total also came out wrong.

@@ -31,10 +31,11 @@
 
         /// <summary>
         /// Drags the current drag step's own piece so that its first block lands on the first grid
-        /// cell, in the grid's order, that the step accepts; it is internal so RuleTests can finish
-        /// a tutorial step the same way.
+        /// cell, in the grid's order, that the step accepts, and returns that cell so a caller can
+        /// check what landed there; it is internal so RuleTests can finish a tutorial step the same
+        /// way.
         /// </summary>
-        internal static void DragTutorialStep()
+        internal static GridPiece DragTutorialStep()
         {
             TetrimoDragStep step = TutorialManager.instance.currentTetrimoDragStep;
             // The method group binds GetFillableGridPieces() once, so the fillable cells are
@@ -42,6 +43,7 @@
             // them.
             GridPiece cell = Grid.instance.gridPieces.First(step.GetFillableGridPieces().Contains);
             Drag(step.clickableTetrimoSpawnPoint.assignedTetrimo, cell);
+            return cell;
         }
 
         /// <summary>
@@ -66,9 +68,17 @@
             TutorialManager tutorial = TutorialManager.instance;
             Assert.True(tutorial.isTutorialBeingShown);
 
-            DragTutorialStep();
+            // Each drag step's first block is read before the drop, because the placed piece is
+            // used up, and must then fill the cell the step was dragged to.
+            int face = tutorial.currentTetrimoDragStep.clickableTetrimoSpawnPoint.assignedTetrimo.tetrimoPieces[0].FaceValue;
+            GridPiece target = DragTutorialStep();
+            Assert.True(target.IsFilled());
+            Assert.Equal(face, target.FaceValue());
             ClickTutorialMessage();
-            DragTutorialStep();
+            face = tutorial.currentTetrimoDragStep.clickableTetrimoSpawnPoint.assignedTetrimo.tetrimoPieces[0].FaceValue;
+            target = DragTutorialStep();
+            Assert.True(target.IsFilled());
+            Assert.Equal(face, target.FaceValue());
             // After the first two drag steps, the two pieces' blocks in row 2 add up to 10.
             Assert.Equal("10", Text("Row 2 Total"));
             ClickTutorialMessage();
